A back-office customer query can hold several comma-separated terms, but the result is always the union: a customer found by any one term is returned. Typing a second term therefore widens the list, and there is no way to ask for customers that fit everything typed. Please offer a narrowing search that returns only customers found by every term, together with a matching count so that lists and totals agree. Blank and repeated terms should not affect it, and a query without any terms should find nothing. The existing search and its count must keep their results and order.

Today the query string is split on commas, each piece is trimmed, blank pieces are dropped, and every remaining term goes to the entity service separately. The hits are put together under a `DomainId` check, so a customer found twice appears once. That is a pure "any term" search. `GetCountByQuery` simply counts what `GetByQuery` returns, so it carries the same meaning.

The gap shows as soon as someone adds a second term to cut down a long list. Suppose "north" finds customers 1, 2 and 3, and "retail" finds 3 and 4. The query "north, retail" currently gives 1, 2, 3, 4 and a count of 4. The one customer that fits both terms is in there, but nothing marks it out, and the list is longer than the one for "north" alone. With the narrowing search the same input gives just customer 3 and a count of 1.

I want this as a separate pair of methods and not as a switch on the present ones. The comment on the count method says the count route asks for `GetCountBy<keys>`, so methods are probably looked up by name. An overload of `GetByQuery`, or an extra optional parameter on it, could make such a lookup ambiguous or change the parameter list it expects. `GetByAllTerms` and `GetCountByAllTerms` follow the same naming pattern and leave the existing signatures alone. Whether the routing picks up a new key by itself still has to be checked. The other services I know of that call into this class directly only ask it for `GetAvailableProfiles`, which I do not alter.

I also considered special syntax inside the query, such as a plus sign before a required term. I reject that because such a character is passed on to the entity service today as part of the term, so giving it a meaning would alter what existing queries find.

Both searches must agree on what a term is, otherwise a stray space or double comma could mean one thing in one and something else in the other. So I move the splitting expression into a small private helper, `SplitTerms`, and let `GetByQuery` use it. The expression itself stays the same: split on the comma, trim, drop blanks. The only addition is that a null query is treated as empty text, because the new method calls the helper without checking its argument first.

For the narrowing itself, I let the first term supply the candidates by calling `GetByQuery` with that single term. It is already trimmed and holds no comma, so it runs as one search, and I get the mapping and the removal of repeats for free. Each further term is then searched through the entity service, and any candidate whose `DomainId` is missing from those hits is removed. Removing from the list keeps the order of the first term. The cost is that some customers are mapped and then discarded, which I accept in exchange for not having a second copy of the merging code.

A few inputs deserve care. For "north,,north" the helper yields "north" twice; the new method applies `Distinct`, so it searches once and returns 1, 2, 3, the same customers as the present search. `Distinct` compares exactly, so "North" and "north" count as two terms, which costs one more search but cannot return a customer that either search misses. For " , " or null there are no terms, `FirstOrDefault` gives null, and `GetByQuery` answers that with an empty list, so the count is 0. Once no candidate is left, the loop stops, as later terms cannot bring anyone back.

One assumption sits outside this class. Matching is decided per term, so a customer qualifies even if one term hits one field and another term hits a different one, which is what I want. But if the entity service caps the number of hits per search, a customer could fall off one of the lists and be wrongly dropped. That has to be checked before relying on this for very broad terms.

A test should use a stubbed entity service with the hits above and pin down that "north, retail" gives only customer 3 with a count of 1, while `GetByQuery` still gives 1, 2, 3, 4 in that order. Further cases are two terms with no customer in common, a repeated term, a query of only commas and spaces, and null. The comment at the top of the class describes merging as the only behaviour, so it needs to mention the narrowing search as well.

@@ -1,8 +1,9 @@
 /*
  * Looks up back-office customers through the customer entity service, maps them to Customer DTOs,
  * and reads the customer profiles defined in configuration. A query may hold several
- * comma-separated terms. Each term is searched on its own and the hits are merged without repeats,
- * and the count reuses that same merged search.
+ * comma-separated terms, and each term is searched on its own. GetByQuery merges the hits of all
+ * terms without repeats; GetByAllTerms keeps only the customers that every term finds. Each of the
+ * two has a count that reuses the same search.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,7 @@
 
 			// Example: " a, b,,a" gives the terms a, b, a; the second search for a runs again but
 			// adds nothing because of the DomainId check below.
-			var queries = query.Split(",".ToCharArray()).Select(s => s.Trim()).Where(s => !String.IsNullOrWhiteSpace(s));
+			var queries = SplitTerms(query);
 			foreach (var tokenizedQuery in queries)
 			{
 				EntityService.GetByQuery(unitOfWork, tokenizedQuery).ToList().ForEach(customer =>
@@ -61,6 +62,32 @@
 		}
 
 		/// <summary>
+		/// Finds the customers that every comma-separated term of the query finds on its own. A query
+		/// with a single term gives the same customers as GetByQuery.
+		/// </summary>
+		public IEnumerable<Customer> GetByAllTerms(IUnitOfWork unitOfWork, string query)
+		{
+			// A repeated term cannot narrow the hits any further, so it is searched only once.
+			var terms = SplitTerms(query).Distinct().ToList();
+
+			// The first term supplies the candidates, and with them the order. Without any term
+			// this passes null, for which GetByQuery returns an empty list.
+			var result = GetByQuery(unitOfWork, terms.FirstOrDefault()).ToList();
+			foreach (var term in terms.Skip(1))
+			{
+				if (result.Count == 0)
+				{
+					break;
+				}
+
+				var hits = EntityService.GetByQuery(unitOfWork, term).ToList();
+				result.RemoveAll(customer => hits.All(hit => customer.DomainId != hit.DomainId));
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Counts the customers GetByQuery finds (the count route asks for GetCountBy&lt;keys&gt;).
 		/// </summary>
 		public int GetCountByQuery(IUnitOfWork unitOfWork, string query)
@@ -70,6 +97,14 @@
 			return GetByQuery(unitOfWork, query).Count();
 		}
 
+		/// <summary>
+		/// Counts the customers GetByAllTerms finds; like GetCountByQuery it runs the full search.
+		/// </summary>
+		public int GetCountByAllTerms(IUnitOfWork unitOfWork, string query)
+		{
+			return GetByAllTerms(unitOfWork, query).Count();
+		}
+
 		public IEnumerable<CustomerProfile> GetAvailableProfiles(IUnitOfWork unitOfWork)
 		{
 			// Profiles are rebuilt from configuration through the unit of work on every call;
@@ -77,5 +112,14 @@
 			var profileConfiguration = new CustomerProfileConfiguration(unitOfWork, ConfigurationEntityService);
 			return profileConfiguration.Profiles;
 		}
+
+		// Splits on commas, trims every term and drops the blank ones. A null query has no terms.
+		private static IEnumerable<string> SplitTerms(string query)
+		{
+			return (query ?? string.Empty)
+				.Split(",".ToCharArray())
+				.Select(s => s.Trim())
+				.Where(s => !String.IsNullOrWhiteSpace(s));
+		}
 	}
 }
